Reading an interactive element into an InteractiveElementDM that already holds data gives a mixture of two elements. Any field the input leaves out, or sends with an unexpected wire type, keeps its previous value, so an old skill or loop limit can survive into the new element and be written out again. A read that throws part way also leaves the object half old and half new.

After a successful Read the object should hold only what the input held, with absent fields at their defaults. After a failed Read it should be unchanged. Reading into a new instance must give the same result as today.

Read treats the object it is called on as its working area. Each recognised field goes straight into a member as soon as it comes off the wire, and nothing is put back to a default beforehand. The header comment says so openly: fields absent from the input keep the values they had. For a new instance that is harmless, because the values they had are the defaults. For an instance that already describes an element, the result is a blend of the old element and the new one.

The blend is hard to notice because each member looks plausible on its own. Take an object with id "IE1", skillId "S1", amount 5 and loopTimes 3, and an input that carries only id "IE2" and amount 2 before the Stop marker. With the present lines the object ends with id "IE2", amount 2, skillId "S1" and loopTimes 3. The last two belong to the previous element, and nothing in the object says so.

The leftovers matter to the game. The activator compares its count with loopTimes when that is above zero, and looks up a skill by skillId when it is not blank. In the example, an element that should work without limit would stop after three activations, and an element with no skill would refer to "S1". The flag for skillId also stays raised, and the header says Write checks that flag and null, so the stale string would go out again as if it had been received.

A second fault has the same cause. If the protocol throws in the middle of the struct, whatever was read up to then is already in the object. Starting from the same "IE1" object, an input that delivers id "IE2" and then breaks while amount is being read leaves id "IE2" beside amount 5. A caller that catches the exception and goes on using the object has an element that never existed on either side.

The smallest remedy is to reset all members at the top of Read and leave the rest alone. That cures the leftovers but makes the failure case worse: a broken input would then destroy the old contents as well, leaving a mostly empty object. Since both faults come from touching members too early, I prefer one remedy that covers both.

So I collect the fields in locals and store them only after ReadStructEnd returns. Each local starts at the value the member has in a new instance: null for the strings, zero for the numbers, and the default of InteractiveElementTrigger for the trigger. A field that never arrives leaves its local at that value, and the final assignments carry it into the object. There is no separate reset that could drift away from the list of assignments.

I also consider reading into a second InteractiveElementDM and copying its members across. It would keep the property setters in play, but it costs an extra object for every element read, and a copying step is needed anyway. Eight locals and one Isset value do the same without a heap allocation for the holder, and they keep the whole rule inside one method.

The flags need care. Today the assignment to id, assetName or skillId goes through a property, and that raises the flag. A local has no setter, so each string case has to record its own flag in a local Isset. If I forgot that, a received string would sit in the object and be missing from the next Write. At the end the whole __isset is replaced, which is what lowers the flag of a string the new input does not have.

For the final store I assign the backing fields directly. Using the properties would raise all three flags, including those for strings that never arrived, and I would have to overwrite __isset afterwards. The null check would hide that on the wire, but the flags would be wrong in between for no benefit. The comment over the backing fields tells people to assign only through the properties, so it has to name Read as the exception and give the reason.

The wire side stays as it is. The field ids, the expected types and the order of protocol calls do not move, and a mismatched type still goes to TProtocolUtil.Skip. What changes is the meaning of a skipped field for the object. If loopTimes arrives as a string, the member keeps 3 today; afterwards it becomes 0, the same as when the field is missing. The summary on Read promises the old behaviour, so I have to rewrite it. A field that appears twice still ends with the later value, since the later read overwrites the local.

The conversions also stay where they are. The trigger is still cast from the received int with no range check, and timeToReload is still narrowed from double to float at the moment it is read. Those are separate questions, and changing either here would alter results for ordinary inputs.

For the main caller nothing moves. ClientDataModel makes a new InteractiveElementDM and calls Read on it at once, so all members are at their defaults beforehand and a complete input gives the same values and flags as now. The difference shows only when an instance is read into again, when someone fills in members before calling Read, or when a read fails. Code that relies on pre-filled values surviving would notice, and it is probably worth a quick search for that, though such merging would be an odd thing to want from a deserialiser.

The guarantee for failures covers exceptions from the protocol, including one thrown by ReadStructEnd, because the first member is assigned only after that call. The assignments that follow are plain stores with no conversions, so I see no way for them to fail half way. This is not protection against another thread looking at the object while they run, and the comments should not suggest that it is.

Tests should pin down three things. First, the "IE1" object read from the short input must end with id "IE2", amount 2, skillId null with its flag lowered, and loopTimes 0, and writing it must emit no skillId. Second, a protocol that throws after delivering id must leave every member and all three flags as they were. Third, a full input read into a new instance must give all eight values and raise all three flags, which guards against a string case that forgets its flag. A variant with loopTimes sent under the wrong type is worth adding to the first test.

@@ -2,9 +2,10 @@
  * Maps one interactive map element to and from the Thrift wire format, using field ids 1 to 8. The
  * three string members go through properties that raise a matching flag in __isset, and Write
  * checks that flag and null before emitting each one. The numeric and enum members have no flag.
- * Read assigns through the same properties, so any string it reads is flagged and goes out again
- * on the next Write. Read clears nothing first, so fields absent from the input keep the values
- * they had.
+ * Read replaces the whole state with what the input holds: it collects the fields in locals and
+ * stores them together once the struct has ended. Any string it reads is flagged and goes out
+ * again on the next Write, a field absent from the input ends at its default, and a Read that
+ * throws leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 public class InteractiveElementDM : TAbstractBase, TBase
 {
 	/// <summary>
-	/// Backing fields for the flagged members; assign them only through their properties, or Write
-	/// will not see the flag.
+	/// Backing fields for the flagged members; outside Read, assign them only through their
+	/// properties, or Write will not see the flag. Read stores them directly because it replaces
+	/// __isset as a whole in the same step.
 	/// </summary>
 	private string _id;
 	private string _assetName;
@@ -84,11 +86,26 @@
 	}
 
 	/// <summary>
-	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// Reads fields until the Stop marker, then replaces every member with what was read. An unknown
+	/// id, or a known id that arrives with another wire type, is skipped. A member whose field is
+	/// absent or skipped gets the value it has in a new instance, and its flag, if it has one, is
+	/// lowered. If the protocol throws, no member has changed.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
+		// Each local starts at the value its member has in a new instance, so a field that never
+		// arrives resets the member instead of leaving the value of an earlier element behind.
+		string readId = null;
+		string readAssetName = null;
+		int readBundleId = 0;
+		InteractiveElementTrigger readTrigger = default(InteractiveElementTrigger);
+		string readSkillId = null;
+		int readAmount = 0;
+		int readLoopTimes = 0;
+		float readTimeToReload = 0f;
+		// Flags for the strings that really arrived; it replaces __isset at the end.
+		Isset readIsset = new Isset();
+
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -102,9 +119,10 @@
 				case 1:
 					if (field.Type == TType.String)
 					{
-						// Assigning through the property raises the flag, so a value read here is
-						// written back on a round trip.
-						id = iprot.ReadString();
+						// A local has no setter to raise the flag, so each string case records it
+						// here; without it the value would not be written back on a round trip.
+						readId = iprot.ReadString();
+						readIsset.id = true;
 					}
 					else
 					{
@@ -114,7 +132,8 @@
 				case 2:
 					if (field.Type == TType.String)
 					{
-						assetName = iprot.ReadString();
+						readAssetName = iprot.ReadString();
+						readIsset.assetName = true;
 					}
 					else
 					{
@@ -124,7 +143,7 @@
 				case 3:
 					if (field.Type == TType.I32)
 					{
-						bundleId = iprot.ReadI32();
+						readBundleId = iprot.ReadI32();
 					}
 					else
 					{
@@ -135,7 +154,7 @@
 					if (field.Type == TType.I32)
 					{
 						// The int from the wire is cast to the enum as it is, with no range check.
-						interactiveElementTrigger = (InteractiveElementTrigger)iprot.ReadI32();
+						readTrigger = (InteractiveElementTrigger)iprot.ReadI32();
 					}
 					else
 					{
@@ -145,7 +164,8 @@
 				case 5:
 					if (field.Type == TType.String)
 					{
-						skillId = iprot.ReadString();
+						readSkillId = iprot.ReadString();
+						readIsset.skillId = true;
 					}
 					else
 					{
@@ -155,7 +175,7 @@
 				case 6:
 					if (field.Type == TType.I32)
 					{
-						amount = iprot.ReadI32();
+						readAmount = iprot.ReadI32();
 					}
 					else
 					{
@@ -165,7 +185,7 @@
 				case 7:
 					if (field.Type == TType.I32)
 					{
-						loopTimes = iprot.ReadI32();
+						readLoopTimes = iprot.ReadI32();
 					}
 					else
 					{
@@ -177,7 +197,7 @@
 					{
 						// The wire carries a double that is narrowed to float here, so a Read then
 						// Write round trip can change the value in its last digits.
-						timeToReload = (float)iprot.ReadDouble();
+						readTimeToReload = (float)iprot.ReadDouble();
 					}
 					else
 					{
@@ -191,6 +211,19 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+
+		// No member is touched before this point, so an exception from the protocol leaves the
+		// object as it was. The strings go to their backing fields, because the properties would
+		// raise the flags of strings that never arrived.
+		_id = readId;
+		_assetName = readAssetName;
+		bundleId = readBundleId;
+		interactiveElementTrigger = readTrigger;
+		_skillId = readSkillId;
+		amount = readAmount;
+		loopTimes = readLoopTimes;
+		timeToReload = readTimeToReload;
+		__isset = readIsset;
 	}
 
 	/// <summary>
